An access level's change tracking is unreliable for ConfigPadding. If a caller changes a byte inside the array the entity already holds, HasChanges and ConfigPadding_IsDirty stay false, even after the same array is assigned again, so an edited padding byte can be left out of a sync. In the other direction, assigning null when the padding is already null reports a change that never happened.

Both should report what really happened to the bytes since the last reset. Callers must still be able to read and edit the array they assigned, and the serialized members must stay as they are.

The ConfigPadding setter decides whether the entity is dirty by comparing the array it holds with the array it is given. That is sound for a fresh array, but afterwards it stores the caller's array itself, and its own comment admits that later edits to that array bypass the check. The getter returns that same live array, so ordinary code that reads the padding and sets a byte never goes through any tracking at all.

Take an entity whose padding is {0,0,0} and which has just been reset. A caller writes 1 at index 2 of the array it got from the property. The flag is a plain auto property that nobody has touched, so ConfigPadding_IsDirty is false, and HasChanges, which only ORs the flags together, is false as well unless some other field is dirty. The comment there says that a field missing from the check has edits that are never sent, and this edit ends up in the same position.

Assigning the array back does not help. The old and new references are then the same object, the lengths match, and every element is compared with itself, so the loop finds no difference and the flag keeps its value. The information needed to notice the edit, namely what the bytes were before, is simply gone by then. That is the real cause: the entity has no record of the earlier contents.

The opposite error sits in the null branch. When either side is null the setter marks the padding dirty, including when both are null. An entity with null padding that is assigned null again reports a change with nothing changed. It is a smaller fault than a lost edit, but it belongs to the same question of whether the bytes differ, so it makes sense to settle both with one comparison.

I keep a private copy of the bytes as a baseline next to the live array. ConfigPadding_IsDirty then answers true when the recorded flag is set or when the live array no longer matches the baseline. HasChanges already reads that property, so its expression needs no alteration. In the example the baseline is {0,0,0}, the live array is {0,0,1}, the comparison fails on the last byte, and both properties report true without any assignment.

The obvious alternative is to copy on the way in and on the way out. That would make stray edits harmless to the tracking, but it would also discard them silently: code that writes to the returned array today does change the entity's padding, and with a copying getter it would change a throwaway. Copying only in the setter leaves the getter's array just as exposed. Holding a baseline keeps the aliasing callers have now and corrects only the report.

The setter has to look at the outgoing array before dropping it. Suppose the live array was edited from {0,0,0} to {0,0,1} and the caller then assigns a new {0,0,1}. Comparing only old and new would find them equal, and moving the baseline along would erase the evidence. So the setter first asks whether the padding is already dirty, in-place edits included, and records that in the flag; only then does it store the new array and take a new baseline.

Refreshing the baseline on assignment looks redundant at first, because a differing value sets the flag anyway. It matters for deserialization. ConfigPadding and ConfigPadding_IsDirty are both data members, and the data contract serializer orders members of a type alphabetically by default, so the padding is assigned first and the transferred flag overwrites whatever that assignment recorded. If the baseline were still null at that point, an entity that arrived clean would read as dirty because its bytes differ from null. With the baseline taken in the setter, a transferred false stays false.

The serialized shape does not move. The property keeps its name, its type and its private setter, and the new fields carry no DataMember attribute, so a data contract type leaves them out. What does change is the value sent for an entity edited in place: the flag now travels as true, which is what the receiver should have been told. Signatures such as ReplaceSubModule, which takes an AccessLevel for the module and another for the database side, are unaffected.

Resetting needs its own step. Clearing the flag alone would leave an entity with edited bytes dirty forever, since the live array would still differ from the old baseline. Where the flag is cleared I therefore take a new copy of the current bytes as well. If the padding is null the baseline is null too, and two nulls count as the same, so an entity without padding stays clean after a reset.

A few edges are worth stating. Null against an empty array remains a change, as it is today. An edit made in place and then undone in place reads as clean again, because nothing recorded it; scalar fields keep their flag in that situation, but here the bytes really do equal the baseline, so I accept the difference. Two entities sharing one array each hold their own baseline, so resetting one does not hide the edit from the other. The cost is one small copy per assignment or reset and a short loop when a clean flag is read. Code that assigns null over null to force a send would stop working; I think that is improbable, but it should be checked.

Tests should pin the in-place edit from {0,0,0} to {0,0,1} turning ConfigPadding_IsDirty and HasChanges true, and both returning to false after a reset with the bytes still {0,0,1}. They should also cover reassigning the same edited array, replacing an edited array with an equal fresh one, null over null staying clean, null to empty counting as a change, and a serializer round trip for a clean entity with padding and for one edited in place.

@@ -310,8 +310,17 @@
 		/// </summary>
 		private byte[] m_ConfigPadding;
 		/// <summary>
+		/// Private copy of the padding bytes as last assigned or reset. A difference between it and
+		/// m_ConfigPadding means that the array was edited in place.
+		/// </summary>
+		private byte[] m_ConfigPaddingBaseline;
+		/// <summary>
+		/// Set when an assignment changed the padding; in-place edits show up against the baseline.
+		/// </summary>
+		private bool m_ConfigPadding_IsDirty;
+		/// <summary>
 		/// Arrays compare element by element rather than by reference, so assigning a fresh copy
-		/// with the same bytes stays clean.
+		/// with the same bytes stays clean. Editing the bytes of the held array counts as a change.
 		/// </summary>
 		[DataMember]
 		public virtual byte[] ConfigPadding
@@ -319,44 +328,18 @@
             get{ return m_ConfigPadding; }
 			set
 			{ 
-				// If either side is null the value counts as changed, even when both are null, so
-				// assigning null twice still marks it dirty.
-				if( (m_ConfigPadding == null) || (value == null) )
-				{
-					// Size of one of them is null, so can't be the same.
+				// Reading the flag first also records in-place edits to the array being replaced,
+				// which the new baseline below would otherwise hide.
+				if (ConfigPadding_IsDirty || !HaveSameBytes(m_ConfigPadding, value))
+				{
 					ConfigPadding_IsDirty = true;
 				}
-				else
-				{
-					// Same size?
-					if (m_ConfigPadding.Length == value.Length)
-					{
-						// Check each element
-						for (int i=value.Length-1; i>=0; i--) // size-1,...,0
-						{
-							// Scans from the end, and the first differing byte is enough; e.g. old
-							// {0,0,0} and new {0,0,1} differ at index 2 and stop there.
-							if (m_ConfigPadding[i] != value[i])
-							{
-								// Found atleast one different element, need not check
-								// any more.
-								ConfigPadding_IsDirty = true;
-								// Equal length and equal bytes never reach this line, so the flag
-								// keeps its previous value.
-								break;
-							}
-						}
-					}
-					else 
-					{
-						// Different sizes
-						ConfigPadding_IsDirty = true;
-					}
-				}
-				
-				// Keeps the caller's array itself, not a copy, so later edits to that array bypass
-				// the dirty check.
+
+				// Keeps the caller's array itself, not a copy; later edits to that array are found
+				// by comparing it with the baseline. Deserialization sets the flag after this, so
+				// the baseline has to match the array already here.
 				m_ConfigPadding = value;
+				m_ConfigPaddingBaseline = (value == null) ? null : (byte[])value.Clone();
 			}
 		}
 		/// <summary>
@@ -364,7 +347,11 @@
 		/// since the instance was created or last reset.
 		/// </summary>
 		[DataMember]		
-		public virtual bool ConfigPadding_IsDirty{get; private set;}
+		public virtual bool ConfigPadding_IsDirty
+		{
+			get { return m_ConfigPadding_IsDirty || !HaveSameBytes(m_ConfigPaddingBaseline, m_ConfigPadding); }
+			private set { m_ConfigPadding_IsDirty = value; }
+		}
 		#endregion
 
 		#region OfflineSyncState
@@ -416,7 +403,8 @@
 		public override bool HasChanges 
 		{
 			// Any one dirty field makes the whole entity count as changed; a new field has to be
-			// added here and in ResetState, or its edits are never sent.
+			// added here and in ResetState, or its edits are never sent. ConfigPadding_IsDirty also
+			// covers bytes edited inside the array.
 			get { return this.IsValid_IsDirty || this.IsReadOnly_IsDirty || this.DisplayName_IsDirty || this.Notes_IsDirty || this.HWId_IsDirty || this.UnusedEntityFlags_IsDirty || this.ConfigPadding_IsDirty || this.OfflineSyncState_IsDirty; }
 		}
 
@@ -457,6 +445,8 @@
             this.HWId_IsDirty = false;
             this.UnusedEntityFlags_IsDirty = false;
             this.ConfigPadding_IsDirty = false;
+            // The flag alone is not enough: bytes edited in place must become the new baseline.
+            this.m_ConfigPaddingBaseline = (this.m_ConfigPadding == null) ? null : (byte[])this.m_ConfigPadding.Clone();
             this.OfflineSyncState_IsDirty = false;
 		}
 
@@ -468,6 +458,32 @@
 			return (UInt16)EntityTypeEnum.AccessLevel;
 		}
 
+		#endregion
+
+		#region Private Member Functions
+		/// <summary>
+		/// Compares two arrays by content. Two nulls are the same; null and an empty array are not.
+		/// </summary>
+		private static bool HaveSameBytes(byte[] aFirst, byte[] aSecond)
+		{
+			if ((aFirst == null) || (aSecond == null))
+			{
+				return aFirst == aSecond;
+			}
+			if (aFirst.Length != aSecond.Length)
+			{
+				return false;
+			}
+			for (int i=aFirst.Length-1; i>=0; i--) // size-1,...,0
+			{
+				// The first differing byte is enough.
+				if (aFirst[i] != aSecond[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 	} // BaseAccessLevel
 
